The pyro ship's start-up is fragile around its spawn effect and its death. If it is deactivated while the spawn effect plays, the captain, fireguns and colony capture still start when the effect ends, even though the ship is inactive and unregistered. Reactivating it then starts them a second time. A ship that is still dying can be activated and resumes fighting at zero health. A spawn effect that completes at once leaves the ship stuck and never started. Each activation should start the subsystems exactly once, only while the ship is active, and never while it is dying.

Activate branches on the private State. For None it resets health, calls render.Spawn with a callback, and only afterwards sets state to Spawn. The callback checks that state is still Spawn, moves to Life, and starts the captain, the fireguns and the colony capture. Every state other than None goes to the else branch, which starts those three immediately. Deactivate clears IsActive and stops everything, but it leaves State untouched.

That design has several holes. The spawn callback never looks at IsActive. Suppose the ship is activated and then deactivated while the effect plays. The state is Spawn, IsActive is false, and the ship is unregistered. When the effect ends, the callback still sets Life and starts the captain, fireguns and capture on a ship that nothing considers active. A later Activate sees Life, takes the else branch and calls capitan.Activate and masterFireguns.Activate again on subsystems that are already running.

The reverse order is just as wrong. If the ship is deactivated and reactivated while the effect is still running, Activate sees Spawn. It falls into the else branch and starts the fireguns before the spawn effect has finished, which breaks the rule that pyro fireguns wait for the spawn. Then the pending callback fires with state still Spawn and starts everything a second time.

Death has a similar gap. The health subscription sets Die and deactivates, then waits for render.Dead before returning the ship to None or destroying it. An Activate in that window takes the else branch too. It registers the ship with ObjectCollect and restarts captain, fireguns and capture on a ship with zero health. The release callback then deactivates it again.

Finally, state = State.Spawn runs after render.Spawn. If an effect ever invokes its callback synchronously, the callback sees None, returns, and only then is Spawn assigned. The ship stays in Spawn forever with nothing started, and every later Activate would hit the else branch.

My approach keeps the State machine and makes each state's meaning explicit in Activate. Die returns early, before IsActive or registration, so a dying ship stays down until the release path puts it back to None. None sets Spawn before calling render.Spawn. Spawn itself does nothing beyond registering, because the pending callback owns start-up. Life resumes directly. The callback still requires Spawn and still moves to Life, and it now returns before starting anything if the ship is inactive. The next Activate then finds Life and resumes once. I move the three start calls into one private helper, so the callback and the Life branch cannot drift apart. The existing comments about the "pyro" kind and about fireguns waiting for the spawn move with them.

I considered letting Deactivate reset Spawn back to None. That would replay the spawn effect and reset health on every reactivation, which contradicts the documented intent that a later Activate resumes rather than respawns. Cancelling the render callback would need an API on ShipRender that this class does not use. The IsActive check in the callback is the smaller and safer choice. The Deactivate comment needs a mend so it says what now happens to a spawning or dying ship.

Some cases to check. Activate, Deactivate, then the effect ends: today the subsystems start while inactive. Now the state becomes Life and nothing starts, and a later Activate starts each subsystem once. Activate, Deactivate, Activate, then the effect ends: today the start calls run twice, the first time before the effect ends. Now they run once, when it ends. Activate during Die: today the ship is registered and fighting. Now the call is ignored and IsActive stays false. A ship created by SourceShips or TestShipPyro and activated for the first time is in None, so that path behaves as before. A released ship is in None again, so it still respawns.

Tests should pin these with a render whose Spawn callback can be completed on demand, counting capitan and firegun activations. A case for a synchronously completing spawn should show the ship reaching Life.

@@ -229,40 +229,51 @@
         public void Activate() {
             // Repeat calls are ignored until Deactivate clears IsActive.
             if (this.IsActive) return;
+            // A dying ship is not brought back here; it returns to None when released after the
+            // death effect and respawns on the next Activate.
+            if (this.state == State.Die) return;
             
             this.IsActive = true;
             ObjectCollect.Registry(this);
             // None means new or released after death, so health resets to startAmount and the
-            // spawn effect plays first. Other states resume captain, fireguns and capture
-            // directly.
+            // spawn effect plays first. Spawn means an earlier spawn effect is still playing and
+            // starts the subsystems itself when it ends. Life resumes captain, fireguns and
+            // capture directly.
             if (this.state == State.None) {
                 Health.Amount.Value = this.data.healthData.startAmount;
                 
                 render.Reset();
+                // State is set to Spawn before render.Spawn is called, so an effect that ends at
+                // once still starts the ship; if it changed by the time the effect ends, nothing
+                // is started.
+                state = State.Spawn;
                 render.Spawn(() => {
-                                 // State is set to Spawn just after render.Spawn is called; if it
-                                 // changed by the time the effect ends, nothing is started.
                                  if (this.state != State.Spawn) return;
                                  this.state = State.Life;
-                                 // Kind "pyro" activates the captain with false and every other
-                                 // kind with true, while the capture callback passes true.
-                                 this.capitan.Activate(this.Side, this.Kind != "pyro");
-                                 // Fireguns start only once the spawn effect ends, unlike towers
-                                 // on ShipLinkor, which start immediately.
-                                 masterFireguns.Activate(Side);
-                                 this.captureColony.Activate();
+                                 // A ship deactivated while spawning stays quiet; the next
+                                 // Activate finds it in Life and resumes it.
+                                 if (!this.IsActive) return;
+                                 StartSystems();
                              });
-                state = State.Spawn;
-            } else {
-                this.capitan.Activate(this.Side, this.Kind != "pyro");
-                masterFireguns.Activate(Side);
-                this.captureColony.Activate();
+            } else if (this.state == State.Life) {
+                StartSystems();
             }
         }
 
+        void StartSystems() {
+            // Kind "pyro" activates the captain with false and every other kind with true, while
+            // the capture callback passes true.
+            this.capitan.Activate(this.Side, this.Kind != "pyro");
+            // Fireguns start only once the spawn effect ends, unlike towers on ShipLinkor, which
+            // start immediately.
+            masterFireguns.Activate(Side);
+            this.captureColony.Activate();
+        }
+
         public void Deactivate() {
-            // State is left as is, so a later Activate resumes rather than respawns; the ?. calls
-            // tolerate references cleared by Dispose.
+            // State is left as is, so a later Activate resumes rather than respawns: a ship still
+            // spawning is started when its spawn effect ends, and a dying one stays down until it
+            // is released. The ?. calls tolerate references cleared by Dispose.
             this.IsActive = false;
             ObjectCollect.Unregistry(this);
             this.fire?.Deactivate();
